The remaining time on an event stage row is worked out once, when the row is set up, and then never changes. A player who leaves the stage list open keeps seeing the figure from the moment the list was built, so a stage near its end can look as if it has longer to run than it does.

The time left on event stages, both weekly ones and those with an end date, should stay current to within about a second while the row is on screen. Rows outside event worlds should keep an empty time label.

The time label is written only inside Initialize. For a MultiEvent or SingleEvent world it takes either GetWeekTimeLeft with the stage's week_cds or GetEventTimeLeft with its end_date, and stores the resulting string in endTime.text. Nothing in Update touches that label, so the string is a snapshot. MenuStage calls Initialize on each item when it fills its list, which means the snapshot is as old as the list itself.

Update already runs every frame for the two animations, so it is the natural place to keep the label alive. What is missing is a way to run the same week-or-end-date choice again after setup. I move that choice into a private method, UpdateTimeLeft, and call it from Initialize and from Update. Having one method matters: if the branch on week_cds were copied, a later change to one copy would make the label switch format a second after the row appears.

Calling it every frame would be correct but wasteful, since each call creates a UtilGetTime and builds a string, and a list can hold several event rows. Once per second is enough for a countdown. I considered hanging the refresh on the existing time variable, which cycles from 0 to 1, but that would mean detecting the wrap and would tie the label to animation timing. It also advances by Time.deltaTime, which stops when the game's time scale is zero, while an event's end does not wait. A deadline compared with Time.realtimeSinceStartup avoids both issues. It has another benefit: if the row is deactivated for a while, the deadline has normally passed by the time it is active again, so the next Update refreshes the label at once.

Update also needs to know whether this row shows a time at all. I add timeLeftFlag next to animFlag, in the same style, and Initialize assigns it from the world type on every call. If a row object is initialised again for a different stage, the flag follows the new stage, and a row that moves from an event world to a normal one stops refreshing and gets its empty string from the existing else branch. Before Initialize has run, the flag is false, so Update never reaches for a dStage that has not been set.

Take an event row with an end_date, initialised when realtimeSinceStartup is 100. Today endTime.text holds the value computed at 100, and at 160 it still holds that same value, a minute out of date. With the change, Initialize computes it at 100 and sets the deadline to 101; the first frame at or after 101 computes it again and sets the next deadline one second later, so at 160 the text is at most about a second old. For a SingleNormal row, timeLeftFlag is false, the label is string.Empty, and Update skips the refresh in every frame.

UpdateTimeLeft moves the deadline forward before it does the rest of its work. If one of the time helpers ever threw for odd data, the failure would come back once a second rather than on every frame. I create a new UtilGetTime on each refresh instead of keeping one in a field, because an instance might take the current time when it is constructed, and reusing it could then freeze the countdown again.

One case still has to be checked: what GetEventTimeLeft returns once end_date has passed. Until now a row could only meet that if it was built after the end, whereas an open list can now cross it. The helper probably has a sensible answer, since a late setup would need one too, but it is worth watching a row run over its end. Hiding or disabling an expired stage is a separate decision, and I leave clicks alone.

A test should pin down that an event row's label changes after the clock advances past a second without a second Initialize, once with week_cds filled and once with it empty. It should also confirm that a normal row's label stays empty, and that an event row initialised again with a normal stage does not get a time back on a later frame.

@@ -1,8 +1,8 @@
 /*
  * A stage list row that labels the stage as NEW, cleared or neither, and shows event time left, a
  * campaign message and the stage name. Update pulses the NEW effect label and, for uncleared
- * normal single-player stages, scales the row in a loop driven by curve. Clicks are forwarded to
- * the parent MenuStage.
+ * normal single-player stages, scales the row in a loop driven by curve. On event stages it also
+ * recomputes the time left once per second. Clicks are forwarded to the parent MenuStage.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,6 +49,15 @@
     bool animFlag = false;
     
 	WorldTypeCd worldTypeCd;
+
+    // Seconds between two refreshes of the event time left.
+    const float TimeLeftInterval = 1f;
+
+    // True while the row belongs to an event world and so shows a time left.
+    bool timeLeftFlag = false;
+
+    // Time.realtimeSinceStartup at which the time left is next recomputed.
+    float nextTimeLeftRefresh = 0f;
 
     private void Start()
     {
@@ -77,6 +86,12 @@
             cleareffectLabel.transform.SetScale(scale);
         }
 
+        // Real time is used so that the countdown does not depend on the time scale.
+        if (timeLeftFlag && Time.realtimeSinceStartup >= nextTimeLeftRefresh)
+        {
+            UpdateTimeLeft();
+        }
+
         if (animFlag)
         {
             float time2;
@@ -139,19 +154,12 @@
 
         var getTime = new UtilGetTime();
 
-		if (worldData.world_type_cd == WorldTypeCd.MultiEvent || worldData.world_type_cd == WorldTypeCd.SingleEvent)
-        {
-			// Stages with week codes show the weekly time left; other event stages count down to
-			// end_date.
-			if (dStage.mst.week_cds != string.Empty)
-			{
-				endTime.text = getTime.GetWeekTimeLeft(dStage.mst.week_cds);
-			}
-			else
-			{
-				endTime.text = getTime.GetEventTimeLeft(dStage.mst.end_date);
-			}
-
+        // Only event stages show a time left, which Update then keeps current.
+        timeLeftFlag = worldData.world_type_cd == WorldTypeCd.MultiEvent || worldData.world_type_cd == WorldTypeCd.SingleEvent;
+
+        if (timeLeftFlag)
+        {
+            UpdateTimeLeft();
         }
         else
         {
@@ -166,6 +174,24 @@
         stageName.text = dStage.mst.stage_name;
     }
     
+    private void UpdateTimeLeft()
+    {
+        nextTimeLeftRefresh = Time.realtimeSinceStartup + TimeLeftInterval;
+
+        var getTime = new UtilGetTime();
+
+        // Stages with week codes show the weekly time left; other event stages count down to
+        // end_date.
+        if (dStage.mst.week_cds != string.Empty)
+        {
+            endTime.text = getTime.GetWeekTimeLeft(dStage.mst.week_cds);
+        }
+        else
+        {
+            endTime.text = getTime.GetEventTimeLeft(dStage.mst.end_date);
+        }
+    }
+
 	    public void OnStageClicked()
     {
         clicked = true;
